When the mybusiness answer lacks the fields this page expects, the user sees raw exception text instead of an outcome. An error status with an empty or non-JSON body, or a success answer without a Result, should give a readable alert or an empty list.

On a success answer the page reads `Result` with `jresult.SelectToken("Result").ToString()`. If the server leaves `Result` out, which is a likely answer for a user who manages no business, `SelectToken` returns null. The call then throws a NullReferenceException, and the catch shows "Object reference not set to an instance of an object." The old list also stays on screen. If `Result` is present but null, `ToString()` gives "". `DeserializeObject` then returns null, so `BusinessCollection` becomes null rather than an empty collection. On a failing status the code deserializes the body into a `Model_Default` and reads `.Message` straight away. An empty body deserializes to null, which gives the same NullReferenceException text. An HTML error page from a proxy gives a JSON reader exception message instead. Neither tells the user anything.

For the success branch I treat a missing or JSON-null `Result` as an empty `ObservableCollection<Model_Business>`. Turning it into an alert is not right, because having no businesses is not an error. A well-formed array still goes through `DeserializeObject` exactly as today. For the failure branch I keep the body's `Message` when there is one. I catch only `JsonException`, the base of Newtonsoft's reader and serialization exceptions, around the deserialization. When no usable message comes out, I fall back to the numeric status code and `ReasonPhrase`. I do not widen the catch to every exception, because anything else should still reach the outer catch as it does now.

Some examples, before and after the fix:
- A 500 with an empty body shows the NullReferenceException text today. It will show "500 Internal Server Error" or whatever reason phrase the server sends.
- A 404 with a JSON body carrying Message "Not allowed" still shows "Not allowed".
- A body whose Message is blank now gets the status line instead of an empty alert. This is the one visible difference for well-formed answers.
- `{"Status":true,"StatusCode":200,"Message":"","Result":[]}` still yields an empty list.
- The same answer with `Result` absent now yields an empty list instead of an alert.

A test should cover four cases: an absent `Result` leaves `LstBusiness` bound to an empty, non-null collection; a JSON-null `Result` does the same; an empty-body error shows the status line; a JSON error body still shows its Message.

@@ -70,7 +70,13 @@
                     {
                         // Result here is a plain array of businesses, unlike the answer
                         // MyBussiness reads, which nests them under Items.
-                        BusinessCollection = JsonConvert.DeserializeObject<ObservableCollection<Model_Business>>(jresult.SelectToken("Result").ToString());
+                        // An account without businesses may get no Result or a null one; that
+                        // counts as an empty list rather than a failure.
+                        JToken jbusinesses = jresult.SelectToken("Result");
+                        if (jbusinesses == null || jbusinesses.Type == JTokenType.Null)
+                            BusinessCollection = new ObservableCollection<Model_Business>();
+                        else
+                            BusinessCollection = JsonConvert.DeserializeObject<ObservableCollection<Model_Business>>(jbusinesses.ToString());
                         // ItemsSource is set again because the field now holds a new collection
                         // rather than the one first bound.
                         LstBusiness.ItemsSource = BusinessCollection;
@@ -81,8 +87,20 @@
                 else
                 {
                     string responsestring = await response.Content.ReadAsStringAsync();
-                    Model_Default responseresult = JsonConvert.DeserializeObject<Model_Default>(responsestring);
-                    await DisplayAlert(Helper.AppTitle, responseresult.Message, Helper.Ok, Helper.Cancel);
+                    // The error body is not always a Model_Default; an empty or non-JSON body, or
+                    // one without a Message, falls back to the status line.
+                    string errormessage = null;
+                    try
+                    {
+                        Model_Default responseresult = JsonConvert.DeserializeObject<Model_Default>(responsestring);
+                        errormessage = responseresult?.Message;
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                    if (string.IsNullOrWhiteSpace(errormessage))
+                        errormessage = (int)response.StatusCode + " " + response.ReasonPhrase;
+                    await DisplayAlert(Helper.AppTitle, errormessage, Helper.Ok, Helper.Cancel);
                 }
             }
             catch (Exception ex)
